The island trader window redraws completely for every single item change, even when several changes come from one action or while its contents are still being rebuilt on opening. A player can therefore trigger a run of redundant full redraws, some of them from half-updated data. A sale also redraws the items but never the reputation, so the standing on screen can stay out of date until the window is reopened. Opening the window or performing one action should produce one redraw of the finished state, and a sale should bring the displayed reputation up to date.

The model announces a change through onItemChanged, which hands over an index and the item's data. The mediator ignores both and calls UpdateView(false), which passes the whole presence to view.SetData. So the price of one item change is a full render, and the number of renders in one action equals the number of times the model raises that callback while it works.

Opening shows this most clearly. OnOpened calls model.Init(presenceData) and then UpdateView(true). Nothing keeps onItemChanged quiet while Init runs, so if the model announces items as it fills them in, the view draws a presence that is only partly built, and then draws it again at the end. I infer that possibility from the wiring; whether Init really raises the callback has to be checked in the model. The mediator should behave well either way.

The second problem is reputation. The only render that passes true is the one on opening. A sale goes through TraderSoldHandler, which starts the collect animation and then updates the model's current trade, and the render that follows arrives through onItemChanged with false. Completing a trade is probably what moves the standing with a trader, so the value on screen is likely to lag from the first sale until the next opening. That the presence already holds the new standing when the sold event fires is something to confirm.

The two belong together because both come down to when a render happens and what it covers. If I only passed true from onItemChanged, every speedup and skip would refresh reputation as well, and the separate argument suggests that someone wanted to avoid exactly that. If I only added an UpdateView(true) after the sale, the reputation would be right at the cost of yet another full render on top of those already made.

Redrawing just the changed item is the other route the callback hints at, since it supplies an index. That needs a per-item entry point on the view, and the mediator only uses SetData for drawing here. Collecting the changes and drawing once gets most of the benefit without asking anything new of the view or the model.

So I separate noting that a render is due from performing it. RunUpdate wraps a model call and raises updateDepth for its duration. ItemChangedHandler sets renderPending and asks FlushRender to draw, and FlushRender does nothing while the depth is above zero. When the outermost call ends, the finally block brings the depth to zero and the pending render runs once. A callback that arrives outside any model call, for instance after a delayed reply, finds the depth at zero and draws immediately, just as it does now.

I use a counter and not a plain flag because calls can nest. A buy click calls model.CompleteTrade, and if the sold event fires synchronously from inside it, TraderSoldHandler ends up in TradeChangedHandler, which starts a second wrapped call. The depth then goes 1, 2, 1, 0, and only the last step draws. With a flag, the inner call would clear it and the view would be drawn while the outer call was still working.

Reputation gets its own marker, reputationPending, which opening and selling set. It is consumed only by an actual render. That matters when a sale raises no item change before UpdateCurrentTrade returns: the marker then waits, and the next render carries it. I prefer this to forcing a render on every sale, because a sale that causes no item change draws nothing today, and I would rather not start calling SetData in a situation where the model has nothing to show.

Take an opening where Init raises three item changes. At present SetData runs four times: three times with false during the rebuild and once with true afterwards. With the new lines the three callbacks merely set renderPending, and SetData runs once with true after Init returns. Now take a sale on the trader where UpdateCurrentTrade raises two changes. At present that is two calls with false, and the reputation is untouched. Afterwards it is one call with true. A skip that raises one change gives one call with false in both cases, only slightly later, once the model call has finished.

Exceptions need care, because a counter that is never lowered would silence the window for good. The finally block covers that, and it also flushes, so changes announced before a failure still reach the screen as they do at present. FlushRender clears both markers before it calls UpdateView, so an item change raised from within the render is recorded afresh and not wiped out afterwards.

There is one ordering shift to accept: drawing now follows the whole model call instead of happening in the middle of it. For a sale raised inside a click, the collect animation therefore starts before any redraw from that click, which fits the existing intent that the animation precedes the model update. UpdateView keeps its signature and its default argument, so a subclass that calls it directly still draws at once. The presenceData field also stays as it is, since the code that focuses the window on a trader assigns it from outside.

Tests should count SetData calls and record the reputation argument. I would pin down one call with true on opening regardless of how many item changes Init raises, one call with true for a sale with several changes, and one with false for a skip. Beyond that, a nested sale inside a buy click should draw once, a change raised outside any model call should draw immediately, a sale whose item change arrives late should still refresh reputation with that render, and a model call that throws should leave later changes drawing normally.

@@ -2,11 +2,13 @@
  * Mediator for the island trader window. On open it rebuilds the model from presenceData, which
  * must be set beforehand, and renders it together with reputation. Buy and sell clicks both go to
  * CompleteTrade, while speedup and skip have their own model calls. Skip, sold and trade-ready
- * game events update the model's current trade, and the model's onItemChanged re-renders the view
- * without refreshing reputation.
+ * game events update the model's current trade. Item changes raised during a model call are rendered
+ * together once that call has finished; a change raised outside of one is rendered at once.
+ * Reputation is refreshed on open and with the first render after a sale, not on other changes.
  */
 namespace Brineria.Game.UI.uGUI.Windows.IslandTrader
 { 
+  using System;
   using Brineria.Game.Trades;
   using Brineria.MVCS;
   using Brineria.Game.UI.uGUI.Controllers;
@@ -19,33 +21,42 @@
 
     protected IslandTraderViewModel model = new IslandTraderViewModel();
 
+    // Number of model calls still running. Nothing is rendered until it is back to zero.
+    private int updateDepth;
+
+    // The model has changed and the view does not show it yet.
+    private bool renderPending;
+
+    // The next render has to refresh reputation. Stays set until a render has done so.
+    private bool reputationPending;
+
     protected override void OnInitialize()
     {
       base.OnInitialize();
       view.Dispatcher.Tie(UIEvents.CLOSE, CloseHandler);
       view.onBuyClick = (data)=>
       {
-        model.CompleteTrade(data);
+        RunUpdate(()=> model.CompleteTrade(data));
       };
 
       view.onSellClick = (data)=>
       {
-        model.CompleteTrade(data);
+        RunUpdate(()=> model.CompleteTrade(data));
       };
 
       view.onSpeedupClick = (data)=>
       {
-        model.SpeedupItem(data);
+        RunUpdate(()=> model.SpeedupItem(data));
       };
 
       view.onSkipClick = (data)=>
       {
-        model.SkipItem(data);
+        RunUpdate(()=> model.SkipItem(data));
       };
 
       model.onItemChanged =(index, data)=>
       {
-        UpdateView(false);
+        ItemChangedHandler();
       };
 
       // The trade's OnTrader flag is passed as isTrade, so a skipped trade updates the model only
@@ -69,8 +80,13 @@
     {
       base.OnOpened();
 
-      model.Init(presenceData);
-      UpdateView(true);
+      // Item changes raised while the model is rebuilt share the one render of the opened window.
+      reputationPending = true;
+      RunUpdate(()=>
+      {
+        model.Init(presenceData);
+        renderPending = true;
+      });
     }
 
     void TraderSoldHandler(PlayerTrade trade)
@@ -79,6 +95,8 @@
       {
         // The collect animation starts before the model update, and only for trades on the trader.
         view.ShowCollectResourceAnimation(trade);
+        // The render that shows the sale also refreshes reputation.
+        reputationPending = true;
         TradeChangedHandler(true, trade);
       }
     }
@@ -87,7 +105,7 @@
     {
       if(isTrade)
       {
-        model.UpdateCurrentTrade(trade);
+        RunUpdate(()=> model.UpdateCurrentTrade(trade));
       }
     }
 
@@ -105,9 +123,42 @@
       QuestService.Advance(UIAdvanceData.OpenTraderBoardWindow(traderEntity.ProfEntity));
     }
 
+    void ItemChangedHandler()
+    {
+      renderPending = true;
+      FlushRender();
+    }
+
+    // Runs a model call and renders its item changes together when the outermost call ends.
+    void RunUpdate(Action change)
+    {
+      updateDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // A failed call must not keep later changes from being rendered.
+        updateDepth--;
+        FlushRender();
+      }
+    }
+
+    void FlushRender()
+    {
+      if(updateDepth > 0 || !renderPending) return;
+
+      // Cleared before rendering, so that a change raised by the render itself is not lost.
+      var updateReputation = reputationPending;
+      renderPending = false;
+      reputationPending = false;
+      UpdateView(updateReputation);
+    }
+
     protected void UpdateView(bool updateReputation = true)
     {
-      // Item changes pass false here, and opening the window passes true.
+      // Opening the window and sales pass true here, other item changes pass false.
       view.SetData(model.presence, updateReputation);
     }
   }
